The valiant ability learner decides whether its learnings are out of date by looking only at the sum of all skill grades. When points move between skills and the sum stays put, say grades 2 and 1 becoming 1 and 2, Learnings keeps the old grades, and anything derived from them is wrong. A skill that leaves the valiant can also linger there.

Learnings should follow every change in any skill's grade. When the valiant ends up with fewer skills, or first receives skills that are all at grade zero, Learnings should be reset to the current set. All grades returning to zero must still reset it.

The learner holds a copy of the valiant's skills in a dictionary inventory and refreshes it from UpdateSkills, which runs on the valiant's change notifications. Before touching the inventory, it sums the grades and compares the result with _totalSkillGrade. If the two numbers match, it returns. That sum is a cheap sign of change but a lossy one: many different grade layouts share a total, and the method treats all of them as the same state.

The plainest failure is a redistribution. Suppose the grades are 2 and 1, so the stored total is 3. The valiant then changes to grades 1 and 2. The present lines compute 3 again, find it equal and return, so the inventory still says 2 and 1. Nothing corrects this until some later change happens to move the total. The existing comment even describes this case, so the behaviour is known in the code, but for a class whose purpose is to mirror skills it is a gap and not a feature.

This matters beyond the class itself. Each tree node exposes an AvailablePoint obtained through GetAvailablePoint for its tree, and that produces a ValiantAvailablePoint for the valiant. I expect that calculation to depend on the learnings, though that still has to be checked. If it does, moving a point from one tree to another leaves both trees showing the wrong number of points while the overall total looks perfectly fine.

The fix is to remember what the sum throws away. I want a small snapshot type, private to the learner, that copies the grade of each skill in order and can be compared with a later one. It stores numbers and not the learnings themselves, so a snapshot already taken cannot shift underneath the comparison if the skills are later modified. With it, 2 and 1 against 1 and 2 differ at the first position, the method carries on, and both skills are passed on as updates.

I considered dropping the check altogether and sending updates on every valiant notification. The update checker compares learnings by Grade, so unchanged items would be skipped anyway. But the reset branch has no such filter in these lines: a valiant with nothing learned would have its inventory reset on every unrelated change. Keeping an early return, only with an exact comparison behind it, preserves the quiet behaviour when no grade has moved.

I also considered sending only the skills whose grade differs by position. That looks tidy but is unsafe when the list grows. If grades 2 and 2 become 2, 2 and 2 because a new skill was put at the front, a positional filter would send only the last entry and miss the newcomer. So the update branch keeps passing every current skill, and the grade checker goes on deciding which ones count as changed. The snapshot only answers whether anything happened at all and whether a reset is due.

Skills that disappear need their own treatment. Updates are built from the skills the valiant has now, so one that has gone gets no entry. Take grades 2, 1 and 1 becoming 2 and 1. Today the total goes from 4 to 3, two updates are sent, and the third learning most likely stays in the inventory. With the snapshots, the new one is shorter than the old one, so I choose the reset branch and the inventory is rebuilt from the two remaining skills. The price is that subscribers to Learnings see a reset in that situation where they would have seen updates, which seems right, since the set itself has shrunk.

The zero case has to keep working. All grades at zero, or no skills at all, still leads to a reset whenever that differs from the previous state. Null skills become an empty snapshot, which matches the old total of 0. One related case improves: if the valiant starts with null skills and later gets two skills at grade 0, both totals are 0 today and the inventory never receives them. An empty snapshot differs from one holding two zeros, so the inventory is now reset to those skills.

Order matters inside UpdateSkills. Whether to reset depends on the previous snapshot, so that decision has to come before the field is replaced. The field in turn should be replaced before the inventory is changed, as the total is now, so that a notification arriving during the inventory change compares against the current grades. One limit remains: if a skill is exchanged for a different one with the same grade at the same position, the snapshots are equal and nothing is sent. The sum misses that as well, so it is no worse, and I keep the comparison about grades.

Tests should pin down the swap from 2 and 1 to 1 and 2, the drop from three skills to two, null skills followed by skills at grade 0, and a return to all zeros. One more should notify with unchanged grades and assert that Learnings raises nothing. The header comment talks about the total, so it has to be reworded, and Learnings deserves a short description of when subscribers get a reset and when they get updates.

@@ -1,8 +1,9 @@
 /*
  * Adapts a single valiant into an ability learner. It mirrors the valiant's skills into a
  * dictionary inventory and keeps that inventory in step through a subscription to the valiant's
- * changes. The inventory is touched only when the total of all skill grades changes, and a total
- * of zero resets it. Dispose ends the subscription.
+ * changes. The inventory is touched only when the grade of some skill or the number of skills
+ * changes. It is reset when no skill is learned any more or when the valiant has fewer skills
+ * than before, and updated item by item otherwise. Dispose ends the subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 namespace Belsavio.DataModels {
 	public class ValiantAbilityRepository : IValiantAbilityLearner, IDisposable {
 		ValiantMaster _master;
-		long _totalSkillGrade;
+		SkillGradeSnapshot _skillGrades;
 		static readonly IEqualityComparer<AbilityLearning> _abilityLearningEqualityComparer = new AbilityLearningEqualityComparer();
 		class AbilityLearningEqualityComparer : IEqualityComparer<AbilityLearning> {
 			/// <summary>
@@ -22,6 +23,35 @@
 			/// </summary>
 			public bool Equals(AbilityLearning x, AbilityLearning y) => x?.Grade == y?.Grade;
 			public int GetHashCode(AbilityLearning obj) => obj.GetHashCode();
+		}
+		/// <summary>
+		/// The grades of a valiant's skills at one moment, in the order of the skills. Only the
+		/// numbers are copied, so later edits of the skills do not alter a snapshot.
+		/// </summary>
+		class SkillGradeSnapshot {
+			readonly long[] _grades;
+
+			/// <summary>
+			/// Null skills give an empty snapshot.
+			/// </summary>
+			public SkillGradeSnapshot(IEnumerable<AbilityLearning> skills) {
+				_grades = skills?.Select(x => (long)x.Grade).ToArray() ?? new long[0];
+			}
+
+			/// <summary>
+			/// True when every skill is at grade 0, or when there are no skills at all.
+			/// </summary>
+			public bool IsUnlearned => _grades.All(x => x == 0);
+
+			/// <summary>
+			/// True when both snapshots have equally many skills with the same grade at each position.
+			/// </summary>
+			public bool HasSameGrades(SkillGradeSnapshot other) => _grades.SequenceEqual(other._grades);
+
+			/// <summary>
+			/// True when this snapshot has fewer skills than the earlier one.
+			/// </summary>
+			public bool HasFewerSkills(SkillGradeSnapshot earlier) => _grades.Length < earlier._grades.Length;
 		}
 		DictionaryInventory<AbilityLearning> _skills;
 		IDisposable _subscription;
@@ -40,8 +70,7 @@
 			Valiant = valiant;
 			MasterRepository = masters;
 			var skills = valiant.Item.Skills;
-			// Null skills give a total of 0.
-			_totalSkillGrade = skills?.Sum(x => x.Grade) ?? 0;
+			_skillGrades = new SkillGradeSnapshot(skills);
 			_skills = new DictionaryInventory<AbilityLearning>(true);
 			_skills.SetUpdateChecker(_abilityLearningEqualityComparer);
 			_skills.Change(InventoryItemChangedArg.Reset(skills));
@@ -53,20 +82,23 @@
 			var v = Valiant.Item;
 			if (v == null) return;
 			var skills = v.Skills;
-			var grade = skills?.Sum(x => x.Grade) ?? 0;
-			// The grade total is compared as the sign of change. An edit that keeps the total,
-			// such as grades 2 and 1 becoming 1 and 2, returns here without updating the
-			// inventory.
-			if (_totalSkillGrade == grade) return;
-			_totalSkillGrade = grade;
-			// A total of zero means every skill is back at grade 0, so the inventory is reset
-			// rather than updated item by item.
-			var isReset = _totalSkillGrade == 0;
+			var grades = new SkillGradeSnapshot(skills);
+			// Grades are compared skill by skill, so moving a point from one skill to another
+			// counts as a change even though the total stays the same.
+			if (grades.HasSameGrades(_skillGrades)) return;
+			// The updates below cover only the skills the valiant still has. When some have gone,
+			// or when nothing is learned any more, the inventory is reset instead.
+			var isReset = grades.IsUnlearned || grades.HasFewerSkills(_skillGrades);
+			_skillGrades = grades;
 			if (isReset) _skills.Reset(v.Skills);
 			else _skills.Change(v.Skills.Select(x => InventoryItemChangedArg.Update(x)).Cast<IInventoryItemChangedArg<AbilityLearning>>(), true)?.Dispose();
 		}
 
 		public IndexedDictionary Abilities => Valiant.Item.Abilities;
+		/// <summary>
+		/// The valiant's skills as an inventory. Subscribers get updates when grades change, and a
+		/// reset when all grades are back at 0 or the valiant has fewer skills than before.
+		/// </summary>
 		public INotifyItemChangedInventory<AbilityLearning> Learnings => _skills;
 
 		public MasterRepository MasterRepository { get; }
